The stages of the fuse-repair scene are written out by hand over and over. Each screw, each inserted fuse, each stopped animation and both branches of removing the burnt fuses repeat the same steps, so a change to one step has to be made in several places and is easy to miss. The two electronic animations also draw their waits from separate generators created at almost the same moment, so they can play in lockstep. State each repeated step once, and let the two animations wait independently. Sounds, tips, flags, order and the wait range must stay the same.

The scene is a chain of stages, and most of its length comes from saying the same thing several times. Taking out a screw means hiding its layer, playing "01/zoom_screwed", calling ShowAndPlay on an animation and assigning onFinish. That sequence stands three times, each copy nested inside the previous one's callback. Inserting a fuse means setting "01_fuse_inserted", playing "01/zoom_insert_fuse" and overriding the socket tip, and that also stands three times. Nothing is broken in those copies today, but each is a place where a later change can be forgotten.

The two random loops go beyond repetition. Each method creates a new System.Random on every call, and the fuse stage calls the two methods almost back to back, with only a Show between them. On the Mono runtimes that Unity has long used, the parameterless constructor probably takes its seed from a clock that moves in coarse steps. Two generators made within one step then share a seed and return the same first number, even though the comment at the call site promises independent loops.

A concrete case shows it. Suppose both generators get the same seed and the first Next(3, 10) is 7. Under the present lines both timers are set to 7.0 seconds and both animations start together. If they also last equally long, they finish together, build two more generators at about the same moment and may draw alike again. A player would see one doubled flicker where the scene means to show two unrelated ones.

With one generator held by the scene, the two calls take successive values from one sequence. The first loop might get 7 and the second 4, so one animation starts after 7.0 seconds and the other after 4.0. They can still coincide by chance, since there are only seven possible waits, but one matching draw no longer implies that the next will match. I keep Next(3, 10), so the wait remains a whole number from 3 to 9.

I considered giving each loop its own generator with a different fixed seed. That would separate them, but it would also make every visit to the scene play the same pattern, which the present code does not do. UnityEngine.Random would work as well, yet it is global state that other code probably draws from, and its integer range call would be a new dependency for the same result. A private System.Random field is the smallest step from what is there.

Once the generator is shared, the two loop methods differ only in which animation they touch, so they become a single method, PlayAtRandomIntervals, that takes the sequence. The closure captures the parameter, and each call has its own, so one loop cannot end up restarting the other's animation. Play still comes before the onFinish assignment, as it does now. Both old methods are private, so no code outside the class calls them directly.

For the screws I want a helper that handles one screw and is told what happens next. Unscrew takes the layer, the animation and a continuation, and performs the four steps in their current order. The caller still nests three calls, so the order of the screws can be read at the call site. An array walked by index would be flatter, but it would hide the fact that the cover zone appears only after the third screw, which is the one thing a reader needs from this block.

Take the first screw on a task that is not yet complete. Today m_layerScrew1 is hidden, the sound plays, m_animationUnscrew1 starts, and only its onFinish hides m_layerScrew2. Under the new lines Unscrew does the same for the first pair and passes on the continuation that starts the second. The sound still plays three times in all, and m_zoneCoverUp.Show() still runs once, from the third finish. The onFinish assignment stays a plain assignment, so any earlier handler is still replaced.

The fuse callbacks keep their own ShowItemForTask call and their own check of task.complete, because the layer differs and the check decides whether anything is announced at all. Only the body of the check is shared. I leave the check in the callback and do not pass the task into the helper, which keeps the helper free of any assumption about task types. Applying the yellow fuse for the first time still shows m_layerFuseNormalYellow, sets the flag, plays the insert sound and overrides the tip with "01_zoom_need_fuses".

Removing the burnt fuses has two branches that end identically: show m_animationApplyFuses, hide the three normal fuse layers, show m_zoneApplyFuses. The only real differences are the "01/zoom_pop_fuse" sound, which just the live path plays, and how the fading animation ends, either played and hidden on finish, or hidden at once. I move the common ending below the branch. On the live path the socket still opens straight after the fade begins, without waiting for it, because the shared lines run as soon as the branch has assigned the handler.

Stopping and hiding animations is the last repeated pair. At scene start eleven animations each get a Stop followed by a Hide, and the burnt-fuse stage does the same to the fire cracker and the smoke. StopAndHide takes any number of sequences and treats each in turn, Stop first. I list the eleven in their present order, so nothing changes there. The smoke is not among them today, and it must stay out, otherwise it would be missing from the opening of the scene.

The edge that matters most is restoring a saved scene, where a task arrives already complete. The fuse callbacks must then show the layer without replaying the sound or setting the tip, and they do, because the check stays where it is. In the burnt-fuse stage the complete branch must hide the fading animation and still open the socket. The flag names, sound names and tip names go through unchanged, including "01_fuse_inserted", which saved games probably depend on.

The comments need care too. The note about Next(3, 10) and its range belongs on the merged loop method, together with the reason for sharing one generator, so that nobody later moves the creation back inside. The remark on why each onFinish is assigned with = moves to Unscrew, and the explanation of the inserted-fuse flag moves to the helper that sets it. The note at the start of the loops can stay as written, and it becomes more accurate than it is now.

A test should pin down the order of events more than the shape of the code. Finishing the three unscrew animations one by one should give three screw sounds and show the cover zone only after the third. Each newly inserted fuse should set the flag and override the tip, while an already complete one should do neither. Both burnt-fuse paths should end with the socket zone shown and the three normal layers hidden. For the loops, every wait should lie between 3 and 9 seconds, and finishing one animation should reschedule only that one.

@@ -52,6 +52,10 @@
 	[SerializeField] private CompositionSequence m_animationLight;
 	[SerializeField] private CompositionSequence m_animationActivateFuses;
 #pragma warning restore 0649
+
+	// One generator for the whole scene, so that loops started at the same moment draw different
+	// values from one sequence.
+	private readonly System.Random m_random = new System.Random();
 	
 	public override void Awake()
 	{
@@ -105,29 +109,19 @@
 		
 		// Animations start stopped and hidden so that no stage's visuals appear before its task
 		// fires.
-		m_animationUnscrew1.Stop();
-		m_animationUnscrew1.Hide();
-		m_animationUnscrew2.Stop();
-		m_animationUnscrew2.Hide();
-		m_animationUnscrew3.Stop();
-		m_animationUnscrew3.Hide();
-		m_animationCoverUp.Stop();
-		m_animationCoverUp.Hide();
-		m_animationFireCracker.Stop();
-		m_animationFireCracker.Hide();
-		m_animationFading.Stop();
-		m_animationFading.Hide();
-		m_animationApplyFuses.Stop();
-		m_animationApplyFuses.Hide();
-		
-		m_animationElectronic1.Stop();
-		m_animationElectronic1.Hide();
-		m_animationElectronic2.Stop();
-		m_animationElectronic2.Hide();
-		m_animationLight.Stop();
-		m_animationLight.Hide();
-		m_animationActivateFuses.Stop();
-		m_animationActivateFuses.Hide();
+		StopAndHide(
+			m_animationUnscrew1,
+			m_animationUnscrew2,
+			m_animationUnscrew3,
+			m_animationCoverUp,
+			m_animationFireCracker,
+			m_animationFading,
+			m_animationApplyFuses,
+			m_animationElectronic1,
+			m_animationElectronic2,
+			m_animationLight,
+			m_animationActivateFuses
+		);
 	}
 	
 	public override void Start()
@@ -143,34 +137,18 @@
 			m_zoneApplyScrewdriver.Hide();
 			if (!task.complete)
 			{
-				m_layerScrew1.Hide();
-				PlaySound("01/zoom_screwed");
-				
-				m_animationUnscrew1.ShowAndPlay();
-				// Each onFinish is assigned with =, which replaces any earlier handler. The next
-				// screw therefore starts only when the previous unscrew animation ends, and the
+				// The next screw starts only when the previous unscrew animation ends, and the
 				// cover zone appears only after the third.
-				m_animationUnscrew1.onFinish = delegate(CompositionSequence a)
-				{				 
-					m_layerScrew2.Hide();
-					PlaySound("01/zoom_screwed");
-					
-					m_animationUnscrew2.ShowAndPlay();
-					m_animationUnscrew2.onFinish = delegate(CompositionSequence c)
+				Unscrew(m_layerScrew1, m_animationUnscrew1, delegate
+				{
+					Unscrew(m_layerScrew2, m_animationUnscrew2, delegate
 					{
-						m_layerScrew3.Hide();
-						PlaySound("01/zoom_screwed");
-					
-						m_animationUnscrew3.ShowAndPlay();
-						m_animationUnscrew3.onFinish = delegate(CompositionSequence b)
-						{	
-							m_zoneCoverUp.Show();	
-						};
-				
-					};
-					
-				};
-	
+						Unscrew(m_layerScrew3, m_animationUnscrew3, delegate
+						{
+							m_zoneCoverUp.Show();
+						});
+					});
+				});
 			}
 			else
 			{
@@ -222,10 +200,7 @@
 			StopSound("01/zoom_steam");
 			m_zoneTakeBurnFuses.Hide();
 			m_animationCoverUp.Hide();
-			m_animationFireCracker.Stop();
-			m_animationFireCracker.Hide();
-			m_animationSmoke.Stop();
-			m_animationSmoke.Hide();
+			StopAndHide(m_animationFireCracker, m_animationSmoke);
 			m_animationFading.Show();
 			GameState.Set("01_burn_fuses_removed", true);
 			if (!task.complete)
@@ -238,27 +213,21 @@
 				{					
 					m_animationFading.Hide();				
 				};
-				m_animationApplyFuses.Show();
-				
-				// The normal fuse layers are hidden here so that each one reappears only through
-				// ShowItemForTask when its own fuse is applied.
-				m_layerFuseNormalYellow.Hide();
-				m_layerFuseNormalBlue.Hide();
-				m_layerFuseNormalRed.Hide();
-				
-				m_zoneApplyFuses.Show();
 			}
 			else
 			{
-				m_animationFading.Hide();	
-				m_animationApplyFuses.Show();
-				
-				m_layerFuseNormalYellow.Hide();
-				m_layerFuseNormalBlue.Hide();
-				m_layerFuseNormalRed.Hide();
-				
-				m_zoneApplyFuses.Show();
-			}
+				m_animationFading.Hide();
+			}
+			
+			m_animationApplyFuses.Show();
+			
+			// The normal fuse layers are hidden here so that each one reappears only through
+			// ShowItemForTask when its own fuse is applied.
+			m_layerFuseNormalYellow.Hide();
+			m_layerFuseNormalBlue.Hide();
+			m_layerFuseNormalRed.Hide();
+			
+			m_zoneApplyFuses.Show();
 		}, Cursor.Type.HandAnimated);
 		
 		// Three apply-tool tasks share m_zoneApplyFuses and differ only by tool name and layer.
@@ -269,14 +238,7 @@
 				ShowItemForTask( m_layerFuseNormalYellow, task);
 				if (!task.complete)
 				{
-					// Setting this flag makes Awake pick the other socket tip on the next load.
-					// OverrideTip changes the tip in the current session.
-					GameState.Set("01_fuse_inserted", true);
-					PlaySound("01/zoom_insert_fuse");
-					OverrideTip(m_zoneApplyFuses, new string[]
-					{
-						"01_zoom_need_fuses"
-					});
+					AnnounceFuseInserted();
 				}
 			}),
 			AddApplyToolTask("02_fuse_blue", m_zoneApplyFuses, task =>
@@ -284,12 +246,7 @@
 				ShowItemForTask( m_layerFuseNormalBlue, task);
 				if (!task.complete)
 				{
-					GameState.Set("01_fuse_inserted", true);
-					PlaySound("01/zoom_insert_fuse");
-					OverrideTip(m_zoneApplyFuses, new string[]
-					{
-						"01_zoom_need_fuses"
-					});
+					AnnounceFuseInserted();
 				}
 			}),
 			AddApplyToolTask("02_fuse_red", m_zoneApplyFuses, task =>
@@ -297,12 +254,7 @@
 				ShowItemForTask( m_layerFuseNormalRed, task);
 				if (!task.complete)
 				{
-					GameState.Set("01_fuse_inserted", true);
-					PlaySound("01/zoom_insert_fuse");
-					OverrideTip(m_zoneApplyFuses, new string[]
-					{
-						"01_zoom_need_fuses"
-					});
+					AnnounceFuseInserted();
 				}
 			})
 		).onComplete += delegate(Task a)
@@ -333,9 +285,9 @@
 			m_animationElectronic1.Show();
 			// Both electronic animations start independent random loops that keep restarting
 			// themselves.
-			RandomAnimationElectroinic1();
+			PlayAtRandomIntervals(m_animationElectronic1);
 			m_animationElectronic2.Show();
-			RandomAnimationElectroinic2();
+			PlayAtRandomIntervals(m_animationElectronic2);
 			m_animationLight.Show();
 			m_animationLight.Play();		
 			
@@ -390,34 +342,63 @@
 	}
 	
 	/// <summary>
+	/// Stops and hides each animation in the given order.
+	/// </summary>
+	private void StopAndHide(params CompositionSequence[] sequences)
+	{
+		foreach (CompositionSequence sequence in sequences)
+		{
+			sequence.Stop();
+			sequence.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Takes out one screw: hides its layer, plays the sound and the unscrew animation, and calls
+	/// onUnscrewed when the animation ends. onFinish is assigned with =, which replaces any
+	/// earlier handler.
+	/// </summary>
+	private void Unscrew(Sprite screw, CompositionSequence sequence, System.Action onUnscrewed)
+	{
+		screw.Hide();
+		PlaySound("01/zoom_screwed");
+		
+		sequence.ShowAndPlay();
+		sequence.onFinish = delegate(CompositionSequence a)
+		{
+			onUnscrewed();
+		};
+	}
+	
+	/// <summary>
+	/// Runs when any of the three fuses is newly inserted. Setting the flag makes Awake pick the
+	/// other socket tip on the next load. OverrideTip changes the tip in the current session.
+	/// </summary>
+	private void AnnounceFuseInserted()
+	{
+		GameState.Set("01_fuse_inserted", true);
+		PlaySound("01/zoom_insert_fuse");
+		OverrideTip(m_zoneApplyFuses, new string[]
+		{
+			"01_zoom_need_fuses"
+		});
+	}
+	
+	/// <summary>
 	/// Waits a random whole number of seconds and then plays the animation. onFinish calls this
 	/// method again, so the loop never ends. Next(3, 10) excludes 10, so a draw of 7 gives a 7.0 s
-	/// delay and the range is 3 to 9.
+	/// delay and the range is 3 to 9. Every loop draws from m_random, because generators created
+	/// at the same moment can share a seed and would then return the same delays.
 	/// </summary>
-	private void RandomAnimationElectroinic1()
-	{
-		System.Random rnd = new System.Random();
-		float time = (float)rnd.Next(3, 10);
+	private void PlayAtRandomIntervals(CompositionSequence sequence)
+	{
+		float time = (float)m_random.Next(3, 10);
 		AddTimer(time, delegate
 		{
-			m_animationElectronic1.Play();
-			m_animationElectronic1.onFinish = delegate(CompositionSequence a)
-			{
-				RandomAnimationElectroinic1();
-			};
-		});	
-	}
-	
-	private void RandomAnimationElectroinic2()
-	{
-		System.Random rnd = new System.Random();
-		float time = (float)rnd.Next(3, 10);
-		AddTimer(time, delegate
-		{
-			m_animationElectronic2.Play();
-			m_animationElectronic2.onFinish = delegate(CompositionSequence a)
-			{
-				RandomAnimationElectroinic2();
+			sequence.Play();
+			sequence.onFinish = delegate(CompositionSequence a)
+			{
+				PlayAtRandomIntervals(sequence);
 			};
 		});
 	}
